The test helper that drags the key out of the inventory can only let go of it over the chest, so a drag that misses cannot be played. Add coverage that a missed drop neither uses up the key nor yields the cup, and that the key still works on the chest afterwards.

DropKeyOnTheChest plays a whole drag: it selects item 10, sets the mouse to (780, 98), releases the button, gives the game a frame, lets the Flash UI report its own release, then runs 1.5 seconds. The point is written into the body, so no test can use this sequence for a drop that ends elsewhere. That is a gap worth closing, because a player misses easily, and losing the key on a miss would probably leave the chest shut for good.

I want to keep the sequence in one place. Copying the steps into a new test would work, but the order and the single frame between the two releases matter, and two copies could drift apart. So the body becomes DropKeyAt, which takes the screen point, and DropKeyOnTheChest calls it with (780, 98). Its callers keep the same name and the same steps. Int parameters are enough, since the point is given in whole screen coordinates. The comments that speak of the chest need rewording, because the release can now happen anywhere.

The new test picks up the key, drops it at (250, 448) and expects neither the removal call for key_icon nor the call that sends the Cup. It then drops the key on the chest and expects both. With the present helper the only possible release is at (780, 98); with the new one, DropKeyAt (250, 448) sends the same events with the mouse at the other point. The second half matters: without it, the two negative checks would also pass if the key had never been picked up or the drag did nothing at all.

The miss gets the same 1.5 seconds as a hit, so a wrong removal that arrives late should still be caught. The miss point has to lie off the chest in the storeroom layout, which is probably so given how far apart the two points are, but it depends on the scene just as the chest point does. I leave any hint text shown on a miss out of this test, since what it pins down is the fate of the key.

@@ -25,18 +25,21 @@
 		static string WorkingFile (string name) { return File.ReadAllText (FileIO.getGameDataFolderPath () + "/Game Data/" + name); }
 
 		/// <summary>Selects the key in the inventory bar and lets go of it over the chest, as the Flash UI and the mouse do.</summary>
-		void DropKeyOnTheChest ()
+		void DropKeyOnTheChest () { DropKeyAt (780, 98); }
+
+		/// <summary>Selects the key and lets go of it at the given screen point, on the chest or away from it.</summary>
+		void DropKeyAt (int x, int y)
 		{
 			// Selecting item 10, the key, comes first so the game knows what is held when the
-			// button goes up over the chest.
+			// button goes up.
 			Flash ("onSendInventorySelected", "10");
-			Input.mousePosition = new Vector3 (780, 98, 0);
+			Input.mousePosition = new Vector3 (x, y, 0);
 			Input.Release (KeyCode.Mouse0);
-			// One frame lets the game see the release at the chest before the Flash UI reports its
+			// One frame lets the game see the release at that point before the Flash UI reports its
 			// own release of the item.
 			Host.Frame ();
 			Flash ("onSendInventoryReleased", "10");
-			// The 1.5 seconds let the drop's responses finish: the item is removed, the chest
+			// The 1.5 seconds let a drop's responses finish: on the chest the item is removed, the
 			// sprite is swapped and the hidden-object item is sent.
 			Host.Run (1.5f);
 		}
@@ -165,6 +168,20 @@
 		}
 
 		[Fact]
+		public void AKeyDroppedAwayFromTheChestIsKeptAndStillOpensIt ()
+		{
+			EnterGame ();
+			Click (300, 128);
+			DropKeyAt (250, 448);
+			Assert.False (Called ("root.onReceiveInventoryToRemove(\"key_icon\", 10)"));
+			Assert.False (Called ("root.onReceiveHoItem(\"Cup\", 30)"));
+
+			DropKeyOnTheChest ();
+			Assert.True (Called ("root.onReceiveInventoryToRemove(\"key_icon\", 10)"));
+			Assert.True (Called ("root.onReceiveHoItem(\"Cup\", 30)"));
+		}
+
+		[Fact]
 		public void TheHintButtonAndATooltip ()
 		{
 			EnterGame ();
